The static color getters read whichever palette woke up last, and nothing ever revisits that choice. Once that palette is destroyed, they keep returning its colors even though another palette is still alive. After a script reload in the editor there is no palette at all, so every getter throws and the resolution factor reads 0. A getter called before the palette's Awake has the same trouble.

The getters should always answer from a live palette when one exists, preferring the one that woke up last, and the resolution factor should be restored along with it. With a single living palette, results must stay as they are.

The getters all go through one static field, sGUIColors, and the only thing that assigns it is Awake, which stores this and computes sScreenResolution on the next line. So the choice of palette is made once per component, at wake-up, and never again. Every getter then dereferences the field directly, whatever has happened to the component since.

That goes wrong in three situations. The first is two palettes with different lifetimes, say a persistent one and one that belongs to a scene. The scene one wakes up last and wins, which is fine. When it is destroyed, the field still refers to it. Color is a plain value in a managed field, so reading buttonDefault from the destroyed component raises nothing; it quietly returns the colors of a palette that is gone.

The second is a script reload in the editor. The class is meant to work in edit mode, but a reload resets static fields and does not run Awake again on objects already loaded. sGUIColors becomes null, so GetLabelColor and its neighbours throw a NullReferenceException, and sScreenResolution falls back to 0. Unity does run OnEnable again after a reload, and that is the hook the class does not use.

The third is ordering. The comment on the field admits that the getters need Awake to have run first. GUILabel assigns its label color from GetLabelColor, and if it does that early, probably in its own Awake, the result depends on which component Unity wakes first. With no earlier palette it throws; with a destroyed one from the previous scene still in the field, it takes the old scene's color.

All three come down to the same thing: the getters trust a choice that may no longer hold. I therefore want one private method that answers which palette is current, and I want every getter to ask it. GetCurrentPalette returns sGUIColors straight away while that is alive, so the common path costs one comparison and gives the same object as today. Unity's own inequality operator matters here, because it counts a destroyed component as null; a plain reference check would miss the first situation entirely.

When the current palette is not alive, something has to decide on a successor. FindObjectOfType alone would be the shortest answer, but with several survivors it promises no particular order, and it skips inactive objects, while a palette on an inactive object serves the getters perfectly well today. The existing rule is that the last one to wake up wins, and I want the successor to follow that rule too. So I keep a small list, sPalettes, in wake-up order and take its last living entry. The scene search is only used when the list has nothing left, which is the case of a palette whose Awake has not run yet. Its inspector values are already loaded by then, so its colors are valid.

Another option is to clear or reassign the field in OnDestroy. That handles the first situation but not the reload or the ordering problem, and it would leave the getters throwing after the last palette goes, where today they still return its colors. Resolving the palette at the point of reading covers all of it, and destroyed entries are simply dropped from the list at the next handover.

The assignment of the field and the resolution factor moves into MakeCurrent, shared by Awake and the handover, so the two values cannot drift apart. Awake still makes its own instance current unconditionally. That matters to the host controllers, which add the component to a root object and then fill in the colors: the component they just added remains the one being read, and the colors assigned afterwards are picked up because the getters read the fields each time. The sleep timeout stays in Awake, since it has nothing to do with which palette is current.

OnEnable needs some care, because it also runs right after Awake and each time a component is re-enabled. It must not steal the current role from another living palette, since re-enabling does not do that now. It lists the instance only if it is missing, at the front of the list, and then asks GetCurrentPalette, which does nothing while a current palette is alive. After a reload the list is empty, so the first palette enabled becomes current and any later one waits behind it. The original wake-up order is lost in that case, and I accept that, because nothing static survives to record it.

Take a persistent palette with weapon set to (1, 0.3, 0.3) and a scene palette with weapon set to (0.5, 0, 0) that wakes up second. While both live, GetModuleCategoryColor for WEAPON gives (0.5, 0, 0), before and after this work. Once the scene palette is destroyed, the present lines still give (0.5, 0, 0). With the new lines the field compares as null, the destroyed entry is removed, the persistent palette becomes current, and the answer is (1, 0.3, 0.3).

For the reload, take a single palette and a screen 960 pixels tall. Awake gives sScreenResolution the value 0.5. After a reload the present code leaves it at 0 and GetButtonDefaultColor throws. With the new code OnEnable lists the palette, GetCurrentPalette finds no current one and calls MakeCurrent, and the factor is 0.5 again before any getter is asked.

Two edge cases keep their present outcome on purpose. If the last palette is destroyed and nothing replaces it, GetCurrentPalette finds no successor and returns the old reference, so the colors remain readable. If no palette has ever existed, it returns null and reading a color throws as it does now; making up a color there would hide a broken scene. In the category getters I ask for the palette inside each case, so a category outside the listed ones still yields the Color.clear set at the top without needing a palette.

One visible side effect is that a handover recomputes sScreenResolution from the current screen height, so the factor can change at that moment if the screen has been resized since the last wake-up. That is the value Awake would give, so I consider it correct. sGUIColors remains a public field, and code that reads it directly does not trigger a handover; it sees the new palette only after a getter or OnEnable has run. The field's comment has to say so, and the comment at the top of the file has to describe the handover as well.

A test should create two palettes with different colors, check that the second is used, destroy it immediately, and check that the label, button and category getters all return the first one's values. It should also use three palettes and destroy the newest, to pin down that the second newest takes over. Setting sGUIColors to null and calling a getter stands in reasonably for the reload. Finally, disabling and re-enabling an older palette while a newer one lives must leave the newer one's colors in place.

@@ -1,6 +1,8 @@
 /*
- * Holds the inspector-chosen GUI colors and exposes them through static getters. Awake stores the
- * instance and a resolution factor. ExecuteInEditMode makes Awake run in the editor as well.
+ * Holds the inspector-chosen GUI colors and exposes them through static getters. Awake makes its
+ * instance the current palette and stores a resolution factor. When the current palette is destroyed
+ * or lost in a script reload, another live one takes over. ExecuteInEditMode makes Awake and OnEnable
+ * run in the editor as well.
  * ApplyColors pushes the colors onto every NGUI button, label and sprite below this object.
  */
 using System;
@@ -19,7 +21,8 @@
     /// </summary>
     public static float sScreenResolution; 
     /// <summary>
-    /// Static getters read this instance, so they need Awake to have run first.
+    /// The current palette, normally the one that woke up last. The static getters replace it when it
+    /// is missing or destroyed; reading this field directly does not.
     /// </summary>
     public static GUIColors sGUIColors;
 	
@@ -38,17 +41,73 @@
 	
     #endregion
 	
+	// Known palettes in wake-up order, newest last. Destroyed ones are dropped at the next handover.
+	private static List<GUIColors> sPalettes = new List<GUIColors>();
+	
 	public void Awake()
 	{
+		MakeCurrent();
+		// A sleepTimeout of -1 is Unity's never-sleep setting, keeping the device screen on.
+		Screen.sleepTimeout = -1;
+	}
+	
+	/// <summary>
+	/// A script reload in the editor clears the static fields without running Awake again, but it does
+	/// run OnEnable. A palette that is still current keeps its place.
+	/// </summary>
+	public void OnEnable()
+	{
+		if (!sPalettes.Contains(this))
+		{
+			sPalettes.Insert(0, this);
+		}
+		GetCurrentPalette();
+	}
+	
+	private void MakeCurrent()
+	{
+		// Removing first avoids a second entry and moves this palette to the end.
+		sPalettes.Remove(this);
+		sPalettes.Add(this);
 		sGUIColors = this;
 		sScreenResolution = 480 / (float)Screen.height;
-		// A sleepTimeout of -1 is Unity's never-sleep setting, keeping the device screen on.
-		Screen.sleepTimeout = -1;
+	}
+	
+	/// <summary>
+	/// Returns the palette the static getters read. If the current one is gone, the newest survivor
+	/// takes over, or else a palette in the scene whose Awake has not run yet.
+	/// </summary>
+	private static GUIColors GetCurrentPalette()
+	{
+		// Unity's comparison also treats a destroyed component as null.
+		if (sGUIColors != null)
+		{
+			return sGUIColors;
+		}
+		
+		sPalettes.RemoveAll(delegate(GUIColors p) { return p == null; });
+		
+		GUIColors next;
+		if (sPalettes.Count > 0)
+		{
+			next = sPalettes[sPalettes.Count - 1];
+		}
+		else
+		{
+			next = (GUIColors)FindObjectOfType(typeof(GUIColors));
+		}
+		
+		if (next != null)
+		{
+			next.MakeCurrent();
+		}
+		// Without a successor this is still the destroyed palette, whose colors remain readable.
+		return sGUIColors;
 	}
 	
 	public static Color GetButtonDefaultColor()
 	{
-		return sGUIColors.buttonDefault;
+		return GetCurrentPalette().buttonDefault;
 	}
 	
 	/// <summary>
@@ -58,22 +117,22 @@
 	{
 		if (style == Style.SELECTED)
 		{
-			return sGUIColors.buttonSelected;
+			return GetCurrentPalette().buttonSelected;
 		}
 		else
 		{
-			return sGUIColors.buttonDefault;
+			return GetCurrentPalette().buttonDefault;
 		}
 	}
 	
 	public static Color GetButtonSelectedColor()
 	{
-		return sGUIColors.buttonSelected;
+		return GetCurrentPalette().buttonSelected;
 	}
 	
 	public static Color GetButtonHoverColor()
 	{
-		return sGUIColors.buttonHover;
+		return GetCurrentPalette().buttonHover;
 	}
 
 	public static Color GetModuleCategoryColor(Module.ModuleCategory moduleCategory)
@@ -83,13 +142,13 @@
 		switch (moduleCategory)
 		{
 		case Module.ModuleCategory.WEAPON:
-			c = sGUIColors.weapon;
+			c = GetCurrentPalette().weapon;
 			break;
 		case Module.ModuleCategory.RECHARGEABLE:
-			c = sGUIColors.rechargeable;
+			c = GetCurrentPalette().rechargeable;
 			break;
 		case Module.ModuleCategory.SUPPORT:
-			c = sGUIColors.support;
+			c = GetCurrentPalette().support;
 			break;
 		}
 		return c;
@@ -101,13 +160,13 @@
 		switch (moduleCategory)
 		{
 		case Module.ModuleCategory.WEAPON:
-			c = sGUIColors.weaponHighlight;
+			c = GetCurrentPalette().weaponHighlight;
 			break;
 		case Module.ModuleCategory.RECHARGEABLE:
-			c = sGUIColors.rechargeableHighlight;
+			c = GetCurrentPalette().rechargeableHighlight;
 			break;
 		case Module.ModuleCategory.SUPPORT:
-			c = sGUIColors.supportHighlight;
+			c = GetCurrentPalette().supportHighlight;
 			break;
 		}
 		return c;
@@ -115,7 +174,7 @@
 
 	public static Color GetLabelColor()
 	{
-		return sGUIColors.label;
+		return GetCurrentPalette().label;
 	}
 
 	/// <summary>
